The values that describe the package in FindShippingPartnersViewDialogController are hard to follow. Each value is declared in one part of the class and assigned in another, only the weight says what its number means, and the subtitle text sits far from its single use. Each value should be readable in one place, and the shipping method id and maximum price should say what they stand for. Callers must notice no difference in behaviour, members or texts.

The dialog controller takes five inputs: PackageDimensions, ShippingServiceOptions, Weight, ShippingMethodId and MaxPrice. Each one is an auto-property with a private setter plus a one-line Set method that assigns it. The five properties stand together, then comes GetShippingProviders, and only after that come the five Set methods in the same order. The class therefore has two parallel lists of the same five names, and anyone who adds or changes an input has to keep both in step. The constant NichtErreichbar has a similar problem: it is declared at the top of the class, but its only use is the SubTitle assignment in OnInitialize.

The obvious way to remove the pairs would be to give the properties public setters and drop the Set methods. I rule that out, because AmazonShippingLabelsConfigurationForm calls all five Set methods and those calls must still compile. Public setters next to the existing methods would be worse, since every value could then be written in two ways. Wrapping the five values in a separate parameter object would add a type and still need the same five forwarding methods. So I keep every member with its signature and put each Set method directly below the property it assigns. The second list disappears, and GetShippingProviders is then followed directly by OnInitialize.

Bringing the pairs together also shows which values lack an explanation. PackageDimensions and ShippingServiceOptions have types that speak for themselves. The other three are bare numbers, and only Weight has a summary, which gives its unit as grams. ShippingMethodId is an int filled from a parameter called kVersandArt, so its summary should mention that key. MaxPrice sounds like a hard limit, yet the form passes WarnIfLabelCostExceeds into it, so its summary should describe the label cost above which the shipping method warns. I leave the parameter name kVersandArt alone, because renaming it would break any caller that uses named arguments.

For the subtitle I write the sentence directly in the assignment. The constant is private and has one use, so it saves no repetition, and its name only restates the text. Once it is inlined, OnInitialize shows in one place that the provider list is cleared and which message the user gets. The sentence has to be carried over character for character, because it is what the user reads.

Nothing changes at run time. SetWeight(750) leaves Weight at 750 under the present lines, and it does so under the new ones, because the method body is the same assignment. SetMaxPrice(4.99m) likewise gives a MaxPrice of 4.99 in both cases. After OnInitialize the SubTitle is the same German sentence as today, whether it comes from the constant or from the literal. The order of members in the class has no influence on these assignments, and none of the five properties has an initializer that could depend on it.

A test for this should pin the behaviour rather than the layout. It could call each Set method with a distinct value and check that the property of the same name returns it, which would catch a pair mixed up during the move. A second check could initialize the dialog and compare SubTitle with the full sentence and GetShippingProviders with an empty sequence. The calling form needs no change.

@@ -12,8 +12,6 @@
     /// </summary>
     public class FindShippingPartnersViewDialogController : DialogController<FindShippingPartnersViewContentController>
     {
-        private const string NichtErreichbar = "Die Versand-Schnittstelle von Amazon ist nicht erreichbar.";
-
         public FindShippingPartnersViewDialogController()
             : base(new FindShippingPartnersViewContentController())
         {
@@ -25,33 +23,35 @@
 
         public PackageDimensions PackageDimensions { get; private set; }
 
+        public void SetPackageDimensions(PackageDimensions packageDimensions) => PackageDimensions = packageDimensions;
+
         public ShippingServiceOptions ShippingServiceOptions { get; private set; }
+
+        public void SetShippingServiceOptions(ShippingServiceOptions shippingServiceOptions) => ShippingServiceOptions = shippingServiceOptions;
 
         /// <summary>The package's weight in grams.</summary>
         public int Weight { get; private set; }
 
+        public void SetWeight(int weight) => Weight = weight;
+
+        /// <summary>The key (kVersandArt) of the shipping method the carriers are sought for.</summary>
         public int ShippingMethodId { get; private set; }
 
+        public void SetShippingMethodId(int kVersandArt) => ShippingMethodId = kVersandArt;
+
+        /// <summary>The label cost above which the shipping method warns.</summary>
         public decimal MaxPrice { get; private set; }
+
+        public void SetMaxPrice(decimal maxPrice) => MaxPrice = maxPrice;
 
         /// <summary>The carriers found, to add to the shipping method's list.</summary>
         public IEnumerable<ShippingProviderVersandartMappingEntity> GetShippingProviders => DialogContentController.ShippingProviders;
-
-        public void SetPackageDimensions(PackageDimensions packageDimensions) => PackageDimensions = packageDimensions;
-
-        public void SetShippingServiceOptions(ShippingServiceOptions shippingServiceOptions) => ShippingServiceOptions = shippingServiceOptions;
-
-        public void SetWeight(int weight) => Weight = weight;
-
-        public void SetShippingMethodId(int kVersandArt) => ShippingMethodId = kVersandArt;
-
-        public void SetMaxPrice(decimal maxPrice) => MaxPrice = maxPrice;
 
         protected override void OnInitialize()
         {
             // stand-in: no file names the address or the requests of Amazon's shipping services that would be asked for carriers; none is found and the dialog says so.
             DialogContentController.ShippingProviders.Clear();
-            HeaderInformation.SubTitle = NichtErreichbar;
+            HeaderInformation.SubTitle = "Die Versand-Schnittstelle von Amazon ist nicht erreichbar.";
         }
     }
 }
